Writing a history record's field by name only works when the property behind it takes a string. A numeric, date, boolean or enum property can be read through GetField, but giving the same text back to SetField throws, so callers that edit records as text cannot handle typed columns. SetField should accept text for such properties and store the matching typed value, with empty text clearing the field to its default. Text that does not fit should fail with an ArgumentException naming the field and the value. String properties must behave exactly as they do now.

Access by field name is lopsided today. On the read side, GetField calls ToString on whatever the property holds, so any type comes out as text. On the write side, SetField passes its string argument unchanged to PropertyInfo.SetValue, and reflection does not parse strings. The comment on SetField admits this: the property must accept a string, or SetValue throws.

That matters because callers work purely in text. The information panel code passes a cell's current value through ToString, or String.Empty when the value is null, and the history manager also updates fields by name. A record class that wants an int, DateTime or enum property therefore either declares it as a string or breaks on the first by-name write. I have not checked which record classes already have such properties, but the base class should not force that choice on them.

The fix belongs between finding the property and calling SetValue. I considered Convert.ChangeType, but it rejects nullable types and does not turn names into enum values, and a nullable is the natural shape for an optional column. TypeDescriptor.GetConverter handles both along with the usual primitives, and it lives in System.ComponentModel, which the class already relies on for INotifyPropertyChanged. A switch over supported types would need extending each time a record used a new one, while the converter lookup also picks up custom types that declare their own converter.

Strings have to stay untouched, including empty ones, so the first test is whether the property type is assignable from string. If it is, the value goes through as it stands; that also covers a property typed as object. With "abc" and a string property, the setter receives "abc" before and after. With "42" and an int property, the present call throws ArgumentException because a String cannot become an Int32; the new code parses it and the setter receives 42.

Empty text needs a deliberate rule, because the panel sends it for a null value and GetField returns it for one. For a convertible type I pass null to SetValue, which reflection documents as storing the default for value types: an int? becomes null, an int becomes 0 and a DateTime becomes its minimum value. So "" on an int?, which throws today, now clears the field, and GetField gives "" back. A plain int reads back as "0", which is the cost of a type that cannot hold nothing. A null argument already reaches SetValue as null, and it still does.

Culture has to agree in both directions. GetField's ToString formats numbers and dates with the current culture, and ConvertFromString without a culture argument parses with the current culture too, so a date shown to a user can be handed straight back. Parsing with the invariant culture would misread or reject dates on machines with other regional settings. I leave a short comment beside the ToString call, since changing only one side would break the pairing. Precision that ToString drops, such as fractions of a second in a DateTime, is still lost.

Failures should stay recognisable. The present mismatch surfaces as ArgumentException, whereas number converters can throw a bare Exception around a FormatException. I wrap only the conversion and rethrow as ArgumentException carrying the value, the field name and the type, with the original as inner exception. "abc" for an int property thus still raises ArgumentException, now with a message that names the field. The SetValue call stays outside that try, so errors raised by a setter are not relabelled. Where the converter cannot read strings at all, the string is passed on as before and reflection refuses it as it does now.

Tests should use a small record subclass with string, int, int?, DateTime and enum properties. They should pin that "" stays "" on the string, that "42" and an enum name are stored as typed values, that "" gives null on int? and 0 on int, and that "abc" on int throws ArgumentException mentioning the field. A write followed by GetField under a culture that does not put the month first would guard the date pairing. Unknown names must still be ignored without any conversion being attempted.

@@ -2,7 +2,7 @@
  * Gives history records by-name access to their public properties through one static cache, shared
  * by all subclasses, that maps each type to its properties by name. SetProperties must run for a
  * record's runtime type before GetField or SetField is used. Reads turn values into strings, and
- * writes hand the string straight to the setter. Subclasses supply ordering through
+ * writes convert the string to the property's type first. Subclasses supply ordering through
  * ChildCompareTo.
  */
 using System;
@@ -35,6 +35,8 @@
             if(!(pi == null))
             {
                 object value = pi.GetValue(this, null);
+                // Numbers and dates are formatted with the current culture; SetField parses with
+                // the same one, so text read here can be written back.
                 return value == null ? string.Empty : value.ToString();
             }
             else
@@ -42,14 +44,18 @@
         }
 
         /// <summary>
-        /// Unknown or null names are ignored; the property must accept a string, or reflection's
-        /// SetValue throws.
+        /// Unknown or null names are ignored. Properties that accept a string get the text as it is;
+        /// for other types it is converted using the current culture, and empty text resets the
+        /// property to its default value.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text cannot be converted to the property's type.
+        /// </exception>
         public void SetField(string fieldName, string val)
         {
             PropertyInfo pi = FindProperty(fieldName);
             if( pi != null)
-                pi.SetValue(this, val, null);
+                pi.SetValue(this, ConvertToPropertyType(pi, val), null);
         }
 
         /// <summary>
@@ -71,6 +77,34 @@
                     Properties.Add(p.Name, p);
 
                 _properties.Add(type, Properties);
+            }
+        }
+
+        private static object ConvertToPropertyType(PropertyInfo pi, string val)
+        {
+            Type type = pi.PropertyType;
+            if (type.IsAssignableFrom(typeof(string)))
+                return val;
+
+            // Without a conversion from string, SetValue is left to reject the text itself.
+            TypeConverter converter = TypeDescriptor.GetConverter(type);
+            if (!converter.CanConvertFrom(typeof(string)))
+                return val;
+
+            // SetValue stores the type's default value when it is given null.
+            if (string.IsNullOrEmpty(val))
+                return null;
+
+            try
+            {
+                return converter.ConvertFromString(val);
+            }
+            catch (Exception ex)
+            {
+                // Converters differ in what they throw, some of them a plain Exception.
+                throw new ArgumentException(
+                    string.Format("'{0}' is not a valid value for field '{1}' of type {2}.", val, pi.Name, type),
+                    "val", ex);
             }
         }
 
